On the quest panel, rejecting a quest is final: one careless left swipe and the card is gone from the deck. Players should be able to take back their rejections, latest first, until they accept a quest or the panel closes. The returned card goes back on top and the remaining count follows. If a path quest is now on top, it must not be possible to dodge it this way. Scenes that offer no control for this keep working. The blank cards behind the top one should always match the deck, including decks that open with only one or two quests.

Today a left swipe takes effect at once and keeps nothing. Inside the check that more than one card is left, SwipeLeft adjusts the dummy cards, calls myQuests.RemoveAt(0) and shows the new first quest. The removed Quest is held nowhere in the panel, so there is nothing a player could ask to have back. On a swipe interface, where a wrong flick is easy, that is a harsh result for a small slip.

The first thing I need is a memory of what was rejected. A Stack<Quest> fits, because the natural order for taking back is latest first, and System.Collections.Generic already supplies it next to List. SwipeLeft pushes myQuests[0] just before removing it. UndoReject pops and inserts at index 0, the exact reverse of the removal, so the deck returns to the order it had.

I could remember only the last rejected quest in a single field. That is slightly smaller, but a player who flicks twice by accident would recover only one card, and the rule would be harder to explain on screen. The stack costs no more code, and its lifetime is easy to bound, so I go with full history within one opening of the panel.

The harder part is what sits behind the top card. The present lines treat the dummy cards as something that only shrinks: the panel opens with both on, then DummyCardOne goes off when the count is 3 and DummyCardTwo when it is 2. Those are reactions to one particular step downwards. Once cards can come back, I would need a mirrored chain for the step upwards, and the two would have to agree forever.

Deriving the state from the count is simpler. DummyCardOne is on when myQuests.Count is above 2, DummyCardTwo when it is above 1. For decks that start at three or more ordinary quests this gives what the present steps give: dropping from 3 to 2 leaves only DummyCardTwo, dropping from 2 to 1 leaves neither.

It also repairs a case the stepwise version gets wrong. Take a deck of two. At present both dummy cards are switched on while the counter reads 1, and after one rejection DummyCardTwo goes off but DummyCardOne stays on beside a counter of 0. With the count-based rule the same deck opens with only DummyCardTwo, and after the rejection both are off. A deck of one now opens with no dummy card instead of two. This is a visible difference, and I want it, because otherwise a returned card would produce a different picture from the one the panel opened with.

For the main feature, take a deck of three ordinary quests A, B and C. It opens with the counter at 2 and both dummy cards on, before and after my change. Rejecting A leaves B and C, counter 1, only DummyCardTwo on, again the same in both. Now, though, A sits on the stack, and UndoReject gives A, B, C again with the counter at 2 and both dummy cards on. Rejecting A and then B, and taking back twice, passes through B, C and ends at A, B, C.

Opening, rejecting and taking back all have to do the same refresh, so I gather it in ShowTopQuest: dummy cards, then DisplayQuest for myQuests[0], then the counter, then the undo button. The order matters. DisplayQuest hides the dummy cards for a path quest, so the count-based update has to come before it or it would bring them back over a story card. I leave DisplayQuest itself alone, since it is public and something outside may pass it a quest of its own.

Path quests need a rule of their own. If a player rejects an ordinary quest and a path quest comes up next, taking the earlier card back would put it in front and let the player accept that one instead. CanUndoReject therefore requires the top quest to be a NodeType.PathFillerQuest as well as a non-empty stack. The button and UndoReject use the same test, so calling the method directly while a path quest is on top does nothing. Reading myQuests[0] there is safe on the panel's own terms: something is on the stack only after a rejection, and a rejection always leaves at least one card.

The history must also end at the right moments. Accepting settles the choice, so SwipeRight clears it before adventureUIManager.SetQuest runs. I put it before rather than after because SetQuest belongs to the manager and may well close the panel or move on, and nothing stale should be available during that. Closing the panel clears it too, and so does opening, since the deck is fetched afresh from getQuestDeck and cards from an earlier round have no business in it. Clearing several times in a row is harmless.

For the control itself I add an optional serialized Button. Scenes that have not assigned one show nothing new, and every use of it checks for that, so the panel works there as it does now apart from the corrected dummy cards. It does mean that the feature reaches players only once a button is placed in the scene and assigned. The button is hidden whenever there is nothing to take back, which avoids a control that does nothing when pressed.

I attach the listener in ActivatePanel and remove it first, because AdventureUIManager calls ActivatePanel on this panel and may do so many times over a game. Without the removal each opening would add another call, and one press would return several cards. An Awake method would also attach it once, but the base panel class may define its own, and hiding that silently is a risk I can avoid.

UndoReject does not play a sound. Playing the reject or accept cue for the opposite action would mislead, and a new cue would need support in AudioManager, which is a separate matter. It also does not go through the inherited swipe methods, because taking a card back is not a swipe, and whatever the base versions do for a gesture probably should not happen here. It is worth checking in the scene that the quest card is back in its resting position by the time the button can be pressed.

Tests should pin down the sequences rather than the helpers. With three ordinary quests, reject once and take back, and expect the original order, a counter of 2 and both dummy cards on. With two, expect only DummyCardTwo at opening and neither after a rejection. With an ordinary quest followed by a path quest, reject the first and expect the button hidden and UndoReject to leave the deck alone. After accepting, and after closing and reopening, UndoReject should change nothing. Opening the panel twice and pressing the button once should return exactly one card, and a panel without a button should go through all of this without an exception.

@@ -22,6 +22,9 @@
 
     [SerializeField] private GameObject DummyCardOne;
     [SerializeField] private GameObject DummyCardTwo;
+
+    // Optional: a scene that leaves it unassigned shows no control for taking a rejection back.
+    [SerializeField] private Button undoRejectButton;
     #endregion
 
     public AdventureUIManager adventureUIManager;
@@ -29,6 +32,9 @@
     //List of quest cards
     private List<Quest> myQuests = new List<Quest>();
 
+    //Quests rejected since the panel was opened, the latest on top
+    private Stack<Quest> rejectedQuests = new Stack<Quest>();
+
     #region Inherited Functions
 
     /// <summary>
@@ -40,22 +46,47 @@
         myQuests = adventureUIManager.getQuestDeck();
 
         panel.gameObject.SetActive(true);
-        DummyCardOne.gameObject.SetActive(true);
-        DummyCardTwo.gameObject.SetActive(true);
+        ForgetRejectedQuests();
+        if (undoRejectButton != null)
+        {
+            // Removed first, so that opening the panel again never attaches it twice.
+            undoRejectButton.onClick.RemoveListener(UndoReject);
+            undoRejectButton.onClick.AddListener(UndoReject);
+        }
         // The deck must hold at least one quest, since the first card is read with no check.
+        ShowTopQuest();
+
+        if(GameManager.Instance.getPlayer.getFriend != null)
+        {
+            UIManager.Instance.DisplayFriend(GameManager.Instance.getPlayer.getFriend);
+        }
+    }
+
+    public void UpdateSwipeTotalsDisplay()
+    {
+        // Shows the number of cards behind the top one; a deck of 3 shows 2.
+        numberRightSwipesDisplay.text = (myQuests.Count - 1).ToString();
+    }
+
+    /// <summary>
+    /// Show the first quest of the deck and everything that depends on the deck size
+    /// </summary>
+    private void ShowTopQuest()
+    {
+        // Runs before DisplayQuest, which hides the dummy cards again for a path quest.
+        UpdateDummyCards();
         DisplayQuest(myQuests[0]);
         UpdateSwipeTotalsDisplay();
-
-        if(GameManager.Instance.getPlayer.getFriend != null)
-        {
-            UIManager.Instance.DisplayFriend(GameManager.Instance.getPlayer.getFriend);
-        }
-    }
-
-    public void UpdateSwipeTotalsDisplay()
-    {
-        // Shows the number of cards behind the top one; a deck of 3 shows 2.
-        numberRightSwipesDisplay.text = (myQuests.Count - 1).ToString();
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Each dummy card stands for one quest behind the top one, up to two
+    /// </summary>
+    private void UpdateDummyCards()
+    {
+        DummyCardOne.SetActive(myQuests.Count > 2);
+        DummyCardTwo.SetActive(myQuests.Count > 1);
     }
 
     /// <summary>
@@ -91,6 +122,8 @@
         // The count is refreshed before SetQuest, so it reflects the deck as it stands when the
         // quest is accepted.
         UpdateSwipeTotalsDisplay();
+        // Accepting settles the choice, so earlier rejections can no longer be taken back.
+        ForgetRejectedQuests();
         adventureUIManager.SetQuest(myQuests[0]);
         CustomDebugger.Instance.DebugBehavior("Remaining quests " + (myQuests.Count - 1));
 
@@ -109,19 +142,9 @@
         // The last card cannot be rejected, so the deck never becomes empty.
         if (myQuests.Count > 1)
         {
-            // Dummy cards vanish as the deck shrinks: the first goes when 3 cards drop to 2, the
-            // second when 2 drop to 1.
-            if (myQuests.Count == 3)
-            {
-                DummyCardOne.SetActive(false);
-            }
-            else if (myQuests.Count == 2)
-            {
-                DummyCardTwo.SetActive(false);
-            }
+            rejectedQuests.Push(myQuests[0]);
             myQuests.RemoveAt(0);
-            DisplayQuest(myQuests[0]);
-            UpdateSwipeTotalsDisplay();
+            ShowTopQuest();
 
             if (AudioManager.Instance != null)
             {
@@ -138,6 +161,43 @@
         // ActivatePanel showed.
         gameObject.SetActive(false);
         UIManager.Instance.ToggleFriendCard(false);
+        ForgetRejectedQuests();
+    }
+
+    #endregion
+
+    #region Undo Functions
+
+    /// <summary>
+    /// Put the latest rejected quest back on top of the deck
+    /// </summary>
+    public void UndoReject()
+    {
+        if (CanUndoReject())
+        {
+            myQuests.Insert(0, rejectedQuests.Pop());
+            ShowTopQuest();
+        }
+    }
+
+    private bool CanUndoReject()
+    {
+        // A path quest on top cannot be avoided by going back to an earlier card.
+        return rejectedQuests.Count > 0 && myQuests[0].getQuestType == NodeType.PathFillerQuest;
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoRejectButton != null)
+        {
+            undoRejectButton.gameObject.SetActive(CanUndoReject());
+        }
+    }
+
+    private void ForgetRejectedQuests()
+    {
+        rejectedQuests.Clear();
+        UpdateUndoButton();
     }
 
     #endregion
